The parser helpers can only test for or parse one given operator at a time. Grammar rules that accept any of several operators, such as "+" or "-", should be able to check for and parse them in one step, learn which one was found, and report all the expected operators on a mismatch.

`ParseOP` and `PeekOP` each take a single `stOp`, and `PeekOP` compares the next token's `Operator` with exactly that string. A rule that accepts either "+" or "-" therefore has to chain `PeekOP` calls and then call `ParseOP` for whichever one matched. If neither matches, the rule can only ask `ParseOP` for one of the operators, so the expected text probably names that one and leaves out the other.

I add an overload of each method that takes an `ICollection<string>`. The names stay the same because the job is the same, and a string argument still binds to the existing overloads, which keep their bodies. Arrays, lists and dictionary keys can all be passed. Rewriting the single-operator versions on top of the new ones would save a little code, but their expected text would then pass through `ListH.ToStr`, which could change existing messages, so I leave them alone. Both overloads share a private `IsOP` predicate, so peeking and parsing cannot disagree. It tests the token type before the cast to `IMTokenOp`, just as `PeekOP` already does.

Take "-" as the next token. Today `PeekOP(args, "+")` gives false and a second call with "-" gives true. With the new overload, `PeekOP(args, new[] { "+", "-" })` gives true at once, and `ParseOP` with the same array returns true with `t.Operator` equal to "-". If the next token is "*", both new calls return false, and the expected text that `ParseOP` hands to `ParseToken` is built from both operators.

An empty collection never matches, which is the natural reading. Matching relies on the collection's own `Contains`, so a plain array compares exactly, while a set with a custom comparer follows that comparer. Tests should pin down a match on the first and on a later operator, a mismatching operator, an identifier token that fails without a cast exception, and the returned token. I still have to check how the list reads inside `Prs_Prod_Operator_1`, which is probably worded for a single operator.

@@ -136,6 +136,15 @@
         {
             IMTokenOp tDummy;
             return ParseOP(args, stOp, out tDummy);
+        }
+
+        /// <summary>
+        /// Parses any one of the symbols in <paramref name="ops"/>.
+        /// </summary>
+        public static bool ParseOP(IParserArgs args, ICollection<string> ops, out IMTokenOp t)
+        {
+            return ParseToken<IMTokenOp>(args, string.Format(MSEStrings.Prs_Prod_Operator_1, ListH.ToStr(ops)),
+                                         delegate(IMToken t_) { return IsOP(t_, ops); }, out t);
         }
 
         /// <summary>
@@ -354,6 +363,22 @@
         }
 
         /// <summary>
+        /// Is any one of the symbols in <paramref name="ops"/> the next token?
+        /// </summary>
+        public static bool PeekOP(IParserArgs args, ICollection<string> ops)
+        {
+            return PeekToken(args, delegate(IMToken t) { return IsOP(t, ops); });
+        }
+
+        /// <summary>
+        /// Is one of the symbols in <paramref name="ops"/>?
+        /// </summary>
+        private static bool IsOP(IMToken t, ICollection<string> ops)
+        {
+            return t.TokenType == EMTokenType.Op && ops.Contains(((IMTokenOp)t).Operator);
+        }
+
+        /// <summary>
         /// Is token of type <paramref name="type"/> the next token?
         /// </summary>
         public static bool PeekTokenByType(IParserArgs args, EMTokenType type)
